When strategy settings contain several bad values, parsing stops at the first one. Someone who sends a wrong timeframe, an out-of-range wait and a mistyped session switch has to fix and resubmit three times, and only then learns whether a coin setting is refused for the instrument.

Parsing should report every problem in one ArgumentException, one message per line, in the order the settings are read, with the session and coin complaints included. A single problem must give exactly the text it gives today, and accepted values, limits and defaults must not change.

FromParameters reads the settings one after another, and each of its local readers throws an ArgumentException as soon as it meets a value it cannot accept. The argument list of the record is evaluated in order, so the first bad key ends everything. The comment above the constructor call says exactly that. It is safe, because nothing half-read escapes, but it tells the person only a small part of what is wrong.

Take a dictionary with tf set to 30, entry_wait_bars set to 0 and asia set to yes. Today the tf check fires first and the message is «tf»: 5, 15 или 60 минут, а не «30». Once that is corrected, the second attempt complains that entry_wait_bars must be a whole number from 1 to 100, and the third says that asia must be true or false. With collected problems, the first attempt carries all three messages, in that same order, each on its own line.

ForInstrument adds one more round. It calls FromParameters and only then checks whether coin settings are used with a root that is not a coin. If stop_buffer_pct is 9 for such a root, today's answer is that the number must lie between 0 and 5. The person dutifully changes it to 2 and is then told that the setting does not apply to this instrument at all. The second fact is the more useful one, and it arrives last.

So I want parsing to go on after a bad value and remember what it found. The natural stand-in for a rejected value is the default the readers already receive as def. The reader notes the message, returns def, and the next setting is read normally. Since an exception follows whenever at least one message was noted, a substituted default never reaches a caller as though it had been chosen.

One could keep the local functions and give them a shared list, and that would be enough for FromParameters alone. It falls short for ForInstrument, which has to add its own complaint to the same list before anything is thrown. Catching the exception there and rebuilding its text would be clumsy, and the options needed for the Coin check would be lost by then. I therefore put the lookup, the readers and the list into a small private nested class, ParameterReader, and let both public methods create one.

The reading itself moves to a private ReadFrom, which takes the reader and returns the options without throwing for bad settings. FromParameters becomes three steps: read, throw if anything was noted, return. ForInstrument does the same, with the coin check between the first two. Both public signatures stay as they are. StrategyModules uses ForInstrument to build the strategy and FromParameters to describe the settings, and both calls compile unchanged and get the same options for valid input.

The coin check now also runs on options in which some values were replaced by defaults, so I have to be sure it does not accuse anyone wrongly. A malformed stop_buffer_pct comes back as 0, not null, so the setting still counts as given. Coin is probably derived from that percentage and the asset, which still has to be checked. If so, the value 9 on a non-coin root yields both messages, and both are true. An asset that fails its own test silently becomes null, as now.

The timeframe has two stages, and they must not both complain about one value. If tf is abc, the integer reader notes its message and returns the default 15, which passes the 5, 15 or 60 test, so there is one message. If tf is 30, the integer reader accepts it and only the second test speaks. A value of 300 falls outside 1 to 240 and gets the range message alone. In each case the text is what a lone bad tf produces today.

The session check has a similar trap. A misspelled flag falls back to its default, and all three defaults are on. With asia set to yes and the other two set to false, only the asia message appears, and there is no claim that every session is off. That is right, because we do not know what was meant. With all three readable and false, the session message appears as before, after any complaints about individual keys.

The separator needs a moment's thought. The messages for named choices contain commas, and the coin message contains a semicolon, so joining with either would blur where one complaint ends. A newline keeps them apart. When there is a single problem, the joined text is that one message with nothing added, so anything that displays or compares it sees today's wording. The exception type stays ArgumentException.

Inside the readers the acceptance rules stay put. The comparison with min and max, the comma accepted as a decimal separator, the explicit NaN refusal and the IsDefined test for enum values are conditions I leave alone. Only the outcome of a failed condition differs: a small generic Reject notes the message and hands back the default. It also fits the last branch of the flag expression, which can remain one expression.

The null dictionary keeps its meaning. Today it is replaced by an empty one at the start of FromParameters, and the constructor of the reader does the same, so ForInstrument is covered as well. Blank values still count as absent. Unknown keys are still not mentioned: nothing in these lines looks at keys it does not ask for, and callers may well pass extra ones, so refusing them would be a separate decision.

Several comments would become false and have to follow. The one in ForInstrument says parsing reports before the coin check runs, the one on flags says a wrong word throws, and the one above the record says the first bad key throws. I also want a short comment on Reject explaining why returning a default is harmless there, because out of context it looks like swallowing an error.

A test should pin the three-key example with the complete text and order, and each kind of single error with its present wording. It should also cover tf as abc giving exactly one line, a misspelled flag beside two switched-off sessions giving no session message, and a non-coin root with an out-of-range percentage giving two lines, the range message first. Finally, an empty and a null dictionary should still produce options equal to the record defaults.

@@ -133,99 +133,145 @@
     /// </summary>
     public static BoxTrapOptions ForInstrument(IReadOnlyDictionary<string, string> p, string root)
     {
-        // Values are parsed and range-checked first, so a malformed parameter reports its own
-        // error before the coin check runs.
-        var options = FromParameters(p);
+        // Values are parsed and range-checked first, so malformed parameters are listed before
+        // the coin problem, and all of them arrive in the same exception.
+        var reader = new ParameterReader(p);
+        var options = ReadFrom(reader);
         // Coin settings are refused for a root that Instrument.IsCoin does not recognise. Per the
         // message, CME instruments keep their stop buffer in ticks.
         if (options.Coin && !Instrument.IsCoin(root))
-            throw new ArgumentException("Запас стопа в % цены — настройка монеты; у CME запас — в тиках");
+            reader.Report("Запас стопа в % цены — настройка монеты; у CME запас — в тиках");
+        reader.ThrowIfAny();
         return options;
     }
 
+    /// <summary>
+    /// Разбирает параметры. Все негодные значения перечисляются в одном исключении, по строке на каждое.
+    /// </summary>
     public static BoxTrapOptions FromParameters(IReadOnlyDictionary<string, string> p)
     {
+        var reader = new ParameterReader(p);
+        var options = ReadFrom(reader);
+        reader.ThrowIfAny();
+        return options;
+    }
+
+    /// <summary>
+    /// Читает параметры по ключам и копит сообщения о негодных значениях, чтобы показать их все сразу.
+    /// </summary>
+    private sealed class ParameterReader
+    {
+        private readonly IReadOnlyDictionary<string, string> _values;
+        private readonly List<string> _problems = new();
+
         // A null dictionary is treated as empty, so every setting takes its record default.
-        p ??= new Dictionary<string, string>();
-        // This instance only supplies the defaults. It is also the baseline that Describe compares
-        // the box settings against.
-        var d = new BoxTrapOptions();
+        public ParameterReader(IReadOnlyDictionary<string, string> values)
+            => _values = values ?? new Dictionary<string, string>();
+
         // Blank or whitespace-only values count as absent, so the default applies. Other values
         // are trimmed before parsing, so " 15 " reads as 15.
-        string? raw(string key) => p.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
-
-        int integer(string key, int def, int min, int max)
-        {
-            if (raw(key) is not { } text) return def;
+        public string? Raw(string key)
+            => _values.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
+
+        public int Integer(string key, int def, int min, int max)
+        {
+            if (Raw(key) is not { } text) return def;
             if (!int.TryParse(text, NumberStyles.Integer, Inv, out var v) || v < min || v > max)
-                throw new ArgumentException($"«{key}»: целое число от {min} до {max}, а не «{text}»");
+                return Reject($"«{key}»: целое число от {min} до {max}, а не «{text}»", def);
             return v;
         }
 
-        double real(string key, double def, double min, double max)
-        {
-            if (raw(key) is not { } text) return def;
+        public double Real(string key, double def, double min, double max)
+        {
+            if (Raw(key) is not { } text) return def;
             // A comma is accepted as the decimal separator, so "0,3" reads as 0.3. NaN is rejected
             // explicitly, and infinities fail the range check.
             if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, Inv, out var v)
                 || double.IsNaN(v) || v < min || v > max)
-                throw new ArgumentException($"«{key}»: число от {min.ToString(Inv)} до {max.ToString(Inv)}, а не «{text}»");
+                return Reject($"«{key}»: число от {min.ToString(Inv)} до {max.ToString(Inv)}, а не «{text}»", def);
             return v;
         }
 
-        T choice<T>(string key, T def) where T : struct, Enum
-        {
-            if (raw(key) is not { } text) return def;
+        public T Choice<T>(string key, T def) where T : struct, Enum
+        {
+            if (Raw(key) is not { } text) return def;
             // Enum.TryParse also accepts numeric strings such as "99" that match no member.
             // IsDefined rejects them, so only named members pass, in any letter case.
             if (!Enum.TryParse<T>(text, ignoreCase: true, out var v) || !Enum.IsDefined(v))
-                throw new ArgumentException($"«{key}»: одно из {string.Join(", ", Enum.GetNames<T>())}, а не «{text}»");
+                return Reject($"«{key}»: одно из {string.Join(", ", Enum.GetNames<T>())}, а не «{text}»", def);
             return v;
         }
 
-        // Only the exact lowercase "true"/"1" and "false"/"0" are accepted. "True" or "yes" throws
-        // instead of falling back to the default.
-        bool flag(string key, bool def)
-            => raw(key) is not { } text ? def
+        // Only the exact lowercase "true"/"1" and "false"/"0" are accepted. "True" or "yes" is
+        // reported as a problem instead of silently taking the default.
+        public bool Flag(string key, bool def)
+            => Raw(key) is not { } text ? def
                 : text is "true" or "1" ? true
                 : text is "false" or "0" ? false
-                : throw new ArgumentException($"«{key}»: true или false, а не «{text}»");
+                : Reject($"«{key}»: true или false, а не «{text}»", def);
+
+        public void Report(string problem) => _problems.Add(problem);
+
+        // The default only lets the reading go on. ThrowIfAny then throws, so a caller never
+        // receives a default in place of a rejected value.
+        private T Reject<T>(string problem, T def)
+        {
+            Report(problem);
+            return def;
+        }
+
+        // One problem per line, because the messages themselves contain commas and semicolons.
+        // A single problem gives its bare text.
+        public void ThrowIfAny()
+        {
+            if (_problems.Count > 0) throw new ArgumentException(string.Join("\n", _problems));
+        }
+    }
+
+    // Reads every setting and leaves the problems in the reader. The result may be used only after
+    // ThrowIfAny has passed.
+    private static BoxTrapOptions ReadFrom(ParameterReader reader)
+    {
+        // This instance only supplies the defaults. It is also the baseline that Describe compares
+        // the box settings against.
+        var d = new BoxTrapOptions();
 
         // The 1..240 range catches non-integers and wild values with the generic message. Only 5,
         // 15 and 60 minutes are actually allowed.
-        var tf = integer("tf", d.Tf, 1, 240);
+        var tf = reader.Integer("tf", d.Tf, 1, 240);
         if (tf is not (5 or 15 or 60))
-            throw new ArgumentException($"«tf»: 5, 15 или 60 минут, а не «{tf}»");
-
-        // Every field is validated before the record is built. The first bad key throws, and no
-        // partial options are returned.
+            reader.Report($"«tf»: 5, 15 или 60 минут, а не «{tf}»");
+
+        // Every field is validated while the record is built. A bad key is noted and reading
+        // continues, so the problems are listed in the order of these arguments.
         var o = new BoxTrapOptions(
             Tf: tf,
-            Sides: choice("sides", d.Sides),
-            Entry: choice("entry", d.Entry),
-            EntryWaitBars: integer("entry_wait_bars", d.EntryWaitBars, 1, 100),
-            Stop: choice("stop", d.Stop),
-            StopBufferTicks: integer("stop_buffer_ticks", d.StopBufferTicks, 0, 1000),
-            StopAtr: real("stop_atr", d.StopAtr, 0.1, 20),
-            Target: choice("target", d.Target),
-            TargetR: real("target_r", d.TargetR, 0.1, 20),
-            MinRr: real("min_rr", d.MinRr, 0, 20),
-            Sizing: choice("sizing", d.Sizing),
-            RiskDollars: (decimal)real("risk_dollars", (double)d.RiskDollars, 1, 100000),
-            Contracts: integer("contracts", d.Contracts, 1, 10000),
-            Asia: flag("asia", d.Asia),
-            Europe: flag("europe", d.Europe),
-            Us: flag("us", d.Us),
-            BoxAcceptBars: integer("box_accept_bars", d.BoxAcceptBars, 2, 100),
-            BoxTolerance: real("box_tolerance", d.BoxTolerance, 0.05, 5),
-            BoxBack: real("box_back", d.BoxBack, 0.05, 0.95),
-            StopBufferPercent: raw("stop_buffer_pct") is null ? null : real("stop_buffer_pct", 0, 0, 5),
-            Asset: raw("asset") is { } a && a.Length <= 20 && a.All(char.IsAsciiLetterOrDigit)
+            Sides: reader.Choice("sides", d.Sides),
+            Entry: reader.Choice("entry", d.Entry),
+            EntryWaitBars: reader.Integer("entry_wait_bars", d.EntryWaitBars, 1, 100),
+            Stop: reader.Choice("stop", d.Stop),
+            StopBufferTicks: reader.Integer("stop_buffer_ticks", d.StopBufferTicks, 0, 1000),
+            StopAtr: reader.Real("stop_atr", d.StopAtr, 0.1, 20),
+            Target: reader.Choice("target", d.Target),
+            TargetR: reader.Real("target_r", d.TargetR, 0.1, 20),
+            MinRr: reader.Real("min_rr", d.MinRr, 0, 20),
+            Sizing: reader.Choice("sizing", d.Sizing),
+            RiskDollars: (decimal)reader.Real("risk_dollars", (double)d.RiskDollars, 1, 100000),
+            Contracts: reader.Integer("contracts", d.Contracts, 1, 10000),
+            Asia: reader.Flag("asia", d.Asia),
+            Europe: reader.Flag("europe", d.Europe),
+            Us: reader.Flag("us", d.Us),
+            BoxAcceptBars: reader.Integer("box_accept_bars", d.BoxAcceptBars, 2, 100),
+            BoxTolerance: reader.Real("box_tolerance", d.BoxTolerance, 0.05, 5),
+            BoxBack: reader.Real("box_back", d.BoxBack, 0.05, 0.95),
+            StopBufferPercent: reader.Raw("stop_buffer_pct") is null ? null : reader.Real("stop_buffer_pct", 0, 0, 5),
+            Asset: reader.Raw("asset") is { } a && a.Length <= 20 && a.All(char.IsAsciiLetterOrDigit)
                 ? a.ToUpperInvariant() : null);
 
         // All three sessions switched off is a configuration error, not an empty run. This check
         // runs after construction because it spans three fields.
-        if (!o.Asia && !o.Europe && !o.Us) throw new ArgumentException("Выберите хотя бы одну сессию");
+        // An unreadable flag counts as its default, on, so it does not add this message as well.
+        if (!o.Asia && !o.Europe && !o.Us) reader.Report("Выберите хотя бы одну сессию");
         return o;
     }
 
